The option chain window can zoom its call, put and strike price grids in and out in steps of 2, but it offers no way back to the size it started with. After several steps the user has to count back, and a starting size outside the zoom range, or one that is not a whole number, cannot be reached again at all. Ctrl+0, on the main keyboard or the keypad, should bring all three grids back to the size the call grid had before zooming, and the visual settings workspace should follow. Without a preceding zoom, nothing should happen. Zoom in and zoom out must keep their steps and limits.

Both zoom handlers move m_nCurrentFont by 2 and then write that size into the cell and header fonts of the call, put and strike price grids. Nothing records the size that was there before the first step. Once the new fonts are assigned, the starting size is gone from the grids, and the workspace object, when there is one, receives the zoomed size in m_nFontSize as well. The only way back is therefore to press the opposite key as many times as needed.

Stepping back does not always work either, because of the limits. Zoom in only acts when m_nCurrentFont is 20 or less, and zoom out only acts when it is 10 or more. A grid that starts at 24 goes to 22 and then 20 on two zoom outs. Zooming in again reaches 22 and stops there, since 22 is above 20. At the other end, a grid that starts at 7 goes to 9 on one zoom in, and zoom out then refuses because 9 is below 10. In both cases the starting size is lost while the window stays open.

Fractions are the more ordinary case. The zoom works on whole numbers, so a starting size of 8.25 is treated as 8. One zoom in gives 10 and one zoom out gives 8, which is close to 8.25 but not equal to it. With the new shortcut, the same zoom in still gives 10, and Ctrl+0 then gives 8.25 again. For the grid that starts at 24, two zoom outs still give 20 and Ctrl+0 gives 24, with no limit in the way.

I remember the size in a nullable float, m_fFontSizeBeforeZoom. It has to be a float because Font.Size is one, and storing the rounded integer would bring back the 8 instead of the 8.25. It is nullable because "no zoom has happened" is a real state that the shortcut has to recognise, and null expresses it without reserving a special size such as zero.

The moment of recording matters. It has to happen inside the branch that really changes the size, and before the new fonts are assigned, because the call grid still holds the old size only until then. It also has to happen only when nothing is remembered yet; otherwise the second zoom step would overwrite the starting size with the result of the first. Placing RememberFontSizeBeforeZoom at the top of each branch satisfies all of this, and a zoom that is refused at a limit records nothing.

A fixed default size would be simpler, but I do not want it. The workspace keeps a font size, so a window is probably opened with a size the user has saved earlier, and jumping to a constant would throw that choice away. Reading m_nFontSize back from the workspace does not help, since every zoom step overwrites it, and the workspace object may be null. The size from before the first zoom is the one value that suits both situations.

Reset needs the same six font assignments that zoom in and zoom out each spell out today. A third copy would make it easy for one grid to be forgotten later, so I move them into ApplyGridFontSize and let all three actions call it. The parameter is a float, and the int in m_nCurrentFont converts to it implicitly, so the zoom handlers build the same fonts as now. Name and style still come from each grid's own Font.

After a reset I clear the remembered size. The grids are then back at their starting point, and the next zoom should record whatever size it finds at that time. This also makes a second Ctrl+0 harmless: it finds no value and returns without touching the grids or the workspace. The same holds when the key is pressed in a window that has never been zoomed.

The workspace has to follow the reset, or a saved layout would keep the zoomed size although the window no longer shows it. The zoom handlers store the whole number in m_nCurrentFont, so the reset sets that variable with Convert.ToInt32 and stores it under the same null check. For a starting size of 8.25 the grids show 8.25 while the workspace holds 8, which is the kind of value it already receives from zooming. I leave the type and meaning of that setting alone.

The shortcut joins the existing chain in the KeyDown handler, which already accepts both the keypad and the main keyboard variants of minus, so I accept Keys.D0 and Keys.NumPad0 alike. I also require that Alt is not held. On some keyboard layouts AltGr plus 0 types a character, and Windows reports AltGr as Control together with Alt, so without this check typing such a character would reset the zoom. The call sits inside the handler's try block, so a failure is caught and logged by the KeyDown handler's own catch, and the reset needs no error handling of its own.

Two limits of this approach are deliberate or need a look. The reset gives all three grids and their headers the one size of the call grid, just as zooming does, so a header that started at a different size does not get that size back. And if other code applies a workspace font size after the first zoom, the remembered size is older than that and Ctrl+0 goes back past it; whether this can happen in an open window still has to be checked.

The tests already construct the window with its parameterless constructor, so new cases can start from there. They should pin down that a call grid at 8.25 returns to exactly 8.25 after two zoom ins and a reset, and that 24 returns after two zoom outs. They should also check that a reset without a zoom changes nothing, that zooming after a reset records the size afresh, that the put and strike price grids match the call grid, and that a present workspace ends with the rounded starting size.

@@ -4,8 +4,9 @@
  * column starts with the typed text and fills in the rest, selected, with the list dropped down.
  * Backspace while the list is open trims the text so the filled-in tail goes. Zoom in and zoom out
  * take the size from the call grid, apply it to the call, put and strike price grids, and store it
- * in the visual settings workspace if there is one. The form's KeyDown handler routes Escape and
- * Ctrl plus or minus to these actions.
+ * in the visual settings workspace if there is one. Zoom reset gives the three grids the size that
+ * the call grid had before the first zoom. The form's KeyDown handler routes Escape, Ctrl plus or
+ * minus and Ctrl zero to these actions.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
 {
     public partial class CFrmOptionChainReq : frmUIBaseAsync, IGeneralUIWindow
     {
+        // Size of the call grid's cell font before the first zoom, or null while the grids are not
+        // zoomed. It is kept as a float because zooming itself works with whole numbers only.
+        private float? m_fFontSizeBeforeZoom = null;
+
         #region Controls event
 
         private void m_TPComboBoxSymbol_TextChanged(object sender, EventArgs e)
@@ -111,18 +116,10 @@
                 // reach.
                 if (m_nCurrentFont <= 20)
                 {
+                    RememberFontSizeBeforeZoom();
                     m_nCurrentFont += 2;
 
-                    // Name and style come from the grid's own Font, not from the cell style font,
-                    // and the header style gets the same size.
-                    m_dgvGridView_Call.DefaultCellStyle.Font = new Font(m_dgvGridView_Call.Font.Name, m_nCurrentFont, m_dgvGridView_Call.Font.Style);
-                    m_dgvGridView_Call.ColumnHeadersDefaultCellStyle.Font = new Font(m_dgvGridView_Call.Font.Name, m_nCurrentFont, m_dgvGridView_Call.Font.Style);
-
-                    m_dgvGridView_Put.DefaultCellStyle.Font = new Font(m_dgvGridView_Put.Font.Name, m_nCurrentFont, m_dgvGridView_Put.Font.Style);
-                    m_dgvGridView_Put.ColumnHeadersDefaultCellStyle.Font = new Font(m_dgvGridView_Put.Font.Name, m_nCurrentFont, m_dgvGridView_Put.Font.Style);
-
-                    m_dgvGridView_StrikePrice.DefaultCellStyle.Font = new Font(m_dgvGridView_StrikePrice.Font.Name, m_nCurrentFont, m_dgvGridView_StrikePrice.Font.Style);
-                    m_dgvGridView_StrikePrice.ColumnHeadersDefaultCellStyle.Font = new Font(m_dgvGridView_StrikePrice.Font.Name, m_nCurrentFont, m_dgvGridView_StrikePrice.Font.Style);
+                    ApplyGridFontSize(m_nCurrentFont);
 
                     // Stores the size in the workspace settings object when there is one.
                     if (m_objVisualSettingWorkSpace != null)
@@ -145,16 +142,10 @@
                 // reach.
                 if (m_nCurrentFont >= 10)
                 {
+                    RememberFontSizeBeforeZoom();
                     m_nCurrentFont -= 2;
 
-                    m_dgvGridView_Call.DefaultCellStyle.Font = new Font(m_dgvGridView_Call.Font.Name, m_nCurrentFont, m_dgvGridView_Call.Font.Style);
-                    m_dgvGridView_Call.ColumnHeadersDefaultCellStyle.Font = new Font(m_dgvGridView_Call.Font.Name, m_nCurrentFont, m_dgvGridView_Call.Font.Style);
-
-                    m_dgvGridView_Put.DefaultCellStyle.Font = new Font(m_dgvGridView_Put.Font.Name, m_nCurrentFont, m_dgvGridView_Put.Font.Style);
-                    m_dgvGridView_Put.ColumnHeadersDefaultCellStyle.Font = new Font(m_dgvGridView_Put.Font.Name, m_nCurrentFont, m_dgvGridView_Put.Font.Style);
-
-                    m_dgvGridView_StrikePrice.DefaultCellStyle.Font = new Font(m_dgvGridView_StrikePrice.Font.Name, m_nCurrentFont, m_dgvGridView_StrikePrice.Font.Style);
-                    m_dgvGridView_StrikePrice.ColumnHeadersDefaultCellStyle.Font = new Font(m_dgvGridView_StrikePrice.Font.Name, m_nCurrentFont, m_dgvGridView_StrikePrice.Font.Style);
+                    ApplyGridFontSize(m_nCurrentFont);
                     
                     if (m_objVisualSettingWorkSpace != null)
                         m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
@@ -164,6 +155,43 @@
             {
                 TickerPlant_Common.CErrorLog.WriteLog(m_strFormTitle, "m_btnZoomOut_Click()", ex.Message, (short)TickerPlant_Common.EN_ERROR_LOG.EN_NOTIFICATION);
             }
+        }
+
+        private void RememberFontSizeBeforeZoom()
+        {
+            // Only the first zoom step records the size; later steps would record a zoomed one.
+            if (!m_fFontSizeBeforeZoom.HasValue)
+                m_fFontSizeBeforeZoom = m_dgvGridView_Call.DefaultCellStyle.Font.Size;
+        }
+
+        private void ApplyGridFontSize(float fFontSize)
+        {
+            // Name and style come from the grid's own Font, not from the cell style font,
+            // and the header style gets the same size.
+            m_dgvGridView_Call.DefaultCellStyle.Font = new Font(m_dgvGridView_Call.Font.Name, fFontSize, m_dgvGridView_Call.Font.Style);
+            m_dgvGridView_Call.ColumnHeadersDefaultCellStyle.Font = new Font(m_dgvGridView_Call.Font.Name, fFontSize, m_dgvGridView_Call.Font.Style);
+
+            m_dgvGridView_Put.DefaultCellStyle.Font = new Font(m_dgvGridView_Put.Font.Name, fFontSize, m_dgvGridView_Put.Font.Style);
+            m_dgvGridView_Put.ColumnHeadersDefaultCellStyle.Font = new Font(m_dgvGridView_Put.Font.Name, fFontSize, m_dgvGridView_Put.Font.Style);
+
+            m_dgvGridView_StrikePrice.DefaultCellStyle.Font = new Font(m_dgvGridView_StrikePrice.Font.Name, fFontSize, m_dgvGridView_StrikePrice.Font.Style);
+            m_dgvGridView_StrikePrice.ColumnHeadersDefaultCellStyle.Font = new Font(m_dgvGridView_StrikePrice.Font.Name, fFontSize, m_dgvGridView_StrikePrice.Font.Style);
+        }
+
+        private void ResetGridZoom()
+        {
+            if (!m_fFontSizeBeforeZoom.HasValue)
+                return;
+
+            ApplyGridFontSize(m_fFontSizeBeforeZoom.Value);
+
+            // The workspace stores whole numbers, so it gets the rounded size.
+            m_nCurrentFont = Convert.ToInt32(m_fFontSizeBeforeZoom.Value);
+            if (m_objVisualSettingWorkSpace != null)
+                m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
+
+            // The next zoom records its starting size again.
+            m_fFontSizeBeforeZoom = null;
         }
 
         private void CFrmOptionChainReq_KeyDown(object sender, KeyEventArgs e)
@@ -180,6 +208,9 @@
                     m_btnZoomIn_Click(sender, e);
                 else if ((e.Control && e.KeyCode == Keys.Subtract) || (e.Control && e.KeyCode == Keys.OemMinus))
                     m_btnZoomOut_Click(sender, e);
+                // AltGr arrives as Control plus Alt, so Alt is excluded to leave typed characters alone.
+                else if (e.Control && !e.Alt && (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0))
+                    ResetGridZoom();
             }
             catch (System.Exception ex)
             {
